Today the collection can only be walked as a list, so any code that needs one parameter, such as "NOx(#)" or "Lambda", has to scan the list or rely on its position among the twenty entries. Positions break silently as soon as the order changes or a parameter is added. I want each built-in parameter to be findable by the exact name it is created with, with a clear "not found" result for unknown or missing names. List order, the settings of each entry and view model registration must all stay exactly as they are.

The constructor builds the twenty entries with twenty `GraphList.Add(new GraphData(...))` calls. Each call passes the display name, the lower and upper plot range, the refO2 flag and the resolution. The name goes into the `GraphData` constructor and the collection never sees it again. Only `GraphList` is exposed, so a consumer that wants one parameter must either loop over it and compare names on each entry, or hard-code an index. An index is fragile here. "CO" and "CO(#)" are nine positions apart, and a new parameter inserted anywhere in the middle would shift every later one without any compile error.

I want the collection itself to remember the names it hands out. I will keep a private `Dictionary<string, GraphData>` next to `GraphList` and fill it at the same moment each entry is appended. The cleanest way to keep the two in step is a small private helper, `AddGraph(name, min, max, refO2, resolution)`. It creates the `GraphData`, puts it in the dictionary and then appends it to `GraphList`. The twenty constructor calls become twenty `AddGraph` calls with the same arguments in the same order, so list order and every range, flag and resolution stay the same. The existing comments about the (#) entries and about Lambda still describe those lines. The helper takes the ranges as `int` and the resolution as `double`. The current arguments are all integer literals for the ranges and `0.1`, `1.0` or `0.01` for the resolution, so these pass through to the `GraphData` constructor unchanged.

Another approach is to build the index after the fact by looping over `GraphList` and reading each entry's name. That would depend on a name member of `GraphData` that this class has never used, and I would still have to check it exists and matches the constructor argument. Keying on the exact string we pass in avoids that dependency. A `Dictionary` also gives direct lookup instead of another linear scan.

For the public surface, I prefer `TryGetGraph(string name, out GraphData data)` over a method that returns null or throws. Callers will often look up names that come from settings or UI, and a bool result makes the "not there" case explicit. `Dictionary.TryGetValue` throws on a null key, so a null name returns false with `data` set to null. That keeps the "unknown name" answer uniform. Lookup uses the dictionary's default comparer, which is ordinal and case-sensitive. That fits names like "CO/CO2" and "T-Stack" that are meant to be matched exactly.

For example, `TryGetGraph("NOx(#)", out d)` has no counterpart today; a caller has to scan until it reaches the fifteenth entry. With the new lines it returns true, and `d` is the same instance that sits at that position in `GraphList`, created with range -1 to 10000, refO2 true and resolution 1.0. `TryGetGraph("nox", out d)` returns false because the match is case-sensitive, and `TryGetGraph(null, out d)` returns false instead of throwing.

Because the dictionary and the list hold the same instances, registration needs no change. `RegisterDataStreaming` and `RegisterReportGeneration` still assign the view models through `GraphList`, and an entry found by name carries the same `GraphVm` and `ReportVm` afterwards. One edge case is duplicates. `Dictionary.Add` throws if the same name is added twice, and the helper adds to the dictionary before the list, so a duplicate fails during construction before the list diverges. None of the twenty names repeat today. The index covers only entries created through the constructor. `GraphList` is still a mutable list, so anything appended to it from outside, possibly by the mock subclass, is probably not findable by name. I will note this on the lookup rather than change the list's type, since the existing `ViewModelLocator` registration and the mock depend on the class as it is.

A test should check that every built-in name resolves to the instance at the matching position in `GraphList`. It should check that `GraphList.Count` is still 20 and the order is unchanged. It should check that lookup is case-sensitive and that null and unknown names return false. It should also check that an entry found by name carries the view model passed to `RegisterDataStreaming`.

@@ -12,32 +12,46 @@
     {
         public List<GraphData> GraphList { get; private set; }
 
+        private readonly Dictionary<string, GraphData> graphsByName = new Dictionary<string, GraphData>();
+
         public GraphDataCollection()
         {
             GraphList = new List<GraphData>();
-            GraphList.Add(new GraphData("O2", -1, 25, false, 0.1));
-            GraphList.Add(new GraphData("CO", -1, 80000, false, 1.0));
-            GraphList.Add(new GraphData("NO", -1, 6000, false, 1.0));
-            GraphList.Add(new GraphData("NO2", -1, 1000, false, 1.0));
-            GraphList.Add(new GraphData("NOx", -1, 7000, false, 1.0));
-            GraphList.Add(new GraphData("SO2", -1, 10000, false, 1.0));
-            GraphList.Add(new GraphData("T-Stack", -4, 2200, false, 1.0));
-            GraphList.Add(new GraphData("T-Air", -4, 1000, false, 0.1));
-            GraphList.Add(new GraphData("Eff", -1, 100, false, 0.1));
-            GraphList.Add(new GraphData("CO2", -1, 25, false, 0.1));
+            AddGraph("O2", -1, 25, false, 0.1);
+            AddGraph("CO", -1, 80000, false, 1.0);
+            AddGraph("NO", -1, 6000, false, 1.0);
+            AddGraph("NO2", -1, 1000, false, 1.0);
+            AddGraph("NOx", -1, 7000, false, 1.0);
+            AddGraph("SO2", -1, 10000, false, 1.0);
+            AddGraph("T-Stack", -4, 2200, false, 1.0);
+            AddGraph("T-Air", -4, 1000, false, 0.1);
+            AddGraph("Eff", -1, 100, false, 0.1);
+            AddGraph("CO2", -1, 25, false, 0.1);
             // The five parameters marked (#) are created with refO2 true; all others are created
             // with it false.
-            GraphList.Add(new GraphData("CO(#)", -1, 10000, true, 1.0));
-            GraphList.Add(new GraphData("NO(#)", -1, 10000, true, 1.0));
-            GraphList.Add(new GraphData("NO2(#)", -1, 10000, true, 1.0));
-            GraphList.Add(new GraphData("SO2(#)", -1, 10000, true, 1.0));
-            GraphList.Add(new GraphData("NOx(#)", -1, 10000, true, 1.0));
-            GraphList.Add(new GraphData("EA", -1, 250, false, 1.0));
+            AddGraph("CO(#)", -1, 10000, true, 1.0);
+            AddGraph("NO(#)", -1, 10000, true, 1.0);
+            AddGraph("NO2(#)", -1, 10000, true, 1.0);
+            AddGraph("SO2(#)", -1, 10000, true, 1.0);
+            AddGraph("NOx(#)", -1, 10000, true, 1.0);
+            AddGraph("EA", -1, 250, false, 1.0);
             // Lambda is the one entry whose range starts at 1 rather than below zero.
-            GraphList.Add(new GraphData("Lambda", 1, 10,false, 0.01));
-            GraphList.Add(new GraphData("CO/CO2", -1, 3500, false, 1.0));
-            GraphList.Add(new GraphData("QA", -1, 100, false, 1.0));
-            GraphList.Add(new GraphData("Eta", -1, 115, false, 1.0));
+            AddGraph("Lambda", 1, 10, false, 0.01);
+            AddGraph("CO/CO2", -1, 3500, false, 1.0);
+            AddGraph("QA", -1, 100, false, 1.0);
+            AddGraph("Eta", -1, 115, false, 1.0);
+        }
+        // Looks up one of the entries built in the constructor by the exact (case-sensitive) name
+        // it was created with, such as "NOx(#)". Entries appended to GraphList from outside are
+        // not indexed. Returns false when the name is null or unknown.
+        public bool TryGetGraph(string name, out GraphData data)
+        {
+            if (name == null)
+            {
+                data = null;
+                return false;
+            }
+            return graphsByName.TryGetValue(name, out data);
         }
         public void RegisterDataStreaming(DataStreamingViewModel vm)
         {
@@ -55,5 +69,12 @@
                 data.ReportVm = vm;
             }
         }
+        // Creates an entry, indexes it by name and appends it to GraphList in construction order.
+        private void AddGraph(string name, int min, int max, bool refO2, double resolution)
+        {
+            GraphData data = new GraphData(name, min, max, refO2, resolution);
+            graphsByName.Add(name, data);
+            GraphList.Add(data);
+        }
     }
 }
